Checking whether a symbol suffix can be chosen should not change the form. Today, merely reading CanSelectSuffix wipes the chosen Suffix for an empty or non-MT5 server, so when the wipe happens depends on who looks and when. Make that property a plain question. A chosen suffix should be dropped when the server changes to one that takes none, and any that is still set for such a server should be dropped when the user moves on. CanSelectSuffix need only be announced when Server changes; CanMoveNext should still be announced for all four inputs.

CanSelectSuffix looks like a question but acts like a command. Its getter tests whether Server is empty or does not start with "MT5", and in that case it assigns null to Suffix before returning false. Anything that reads it, whether a binding, a test or a debugger watch, can therefore alter the form. The comment inside the getter admits as much, which tells me the behaviour is known but sits in the wrong place.

The constructor makes this harder to follow. It subscribes the view model to its own PropertyChanged event and, for AccountNumber, Password, Suffix and Server alike, raises both CanMoveNext and CanSelectSuffix. A binding that reacts by reading CanSelectSuffix may then clear Suffix, which raises Suffix, which goes through the same handler and raises both names again. It settles, because assigning null to a null Suffix changes nothing, but a reader has to trace the loop to be sure of that.

A concrete sequence shows the weakness. Say Server is "MT5-Demo" and Suffix is "EURUSD.e", and Server then becomes "MT4-Demo". Under the present lines the handler only announces the two computed names; it does not read them. Suffix stays "EURUSD.e" until somebody happens to read CanSelectSuffix, and at that moment it turns null. With a bound page that is probably immediate, while in a plain unit test it may be never. The state of the object depends on its audience.

What I want is a getter that computes one boolean from Server, and the clearing attached to the event that really causes it, the change of server. The toolkit already generates a partial hook for each observable field, so implementing OnServerChanged is the natural home. The hook runs after the field holds the new value, so it can ask CanSelectSuffix directly and not repeat the prefix test. In the sequence above, Suffix is null by the time the Server assignment returns, with no reader involved.

Once the getter is pure, the constructor subscription has no reason to exist. Each field can state its dependents with NotifyPropertyChangedFor, which belongs to the same toolkit as the ObservableProperty attribute beside it. I prefer this to trimming the switch, because a switch far away from the fields has to be kept in step by hand, whereas an attribute on the field is seen by whoever touches that field. It also leaves the constructor doing nothing but creating the client and storing its other dependencies.

The mapping becomes more exact along the way. CanSelectSuffix depends on Server and nothing else, so only Server needs to announce it. Typing one more character into Password today raises both computed names; afterwards it raises CanMoveNext alone. A subscriber counting notifications would notice that, but the value of CanSelectSuffix cannot have changed in those cases, so no binding loses anything. CanMoveNext keeps its announcement from all four inputs, just as the handler gives it now.

One case is not covered by the server hook. Suffix can be assigned after a non-MT5 server is already in place, for instance by code that sets the properties in that order. Today the next read of CanSelectSuffix removes it, and the guard at the top of Next probably triggers such a read through CanMoveNext. Taking away the side effect without replacing it there could let a stray suffix travel with the request that Next goes on to send. So right after the guard, Next drops the suffix if the server takes none. With Server "MT4-Demo" and a late Suffix of "EURUSD", it is null before the spinner is switched on.

I considered clearing from a suffix hook as well, so that an unusable value could never be stored at all. That would punish a caller that sets Suffix first and Server second: with Server still empty, "EURUSD" would vanish before "MT5-Demo" arrived. Under the present lines it survives as long as nothing reads the property in between, and with the server hook it survives regardless of readers. Clearing on server change and on moving forward is the gentler rule. The small visible difference is that a suffix set against a non-MT5 server stays readable until one of those two moments.

The prefix comparison itself stays as it is, including its case sensitivity, and the empty check remains in front of it so that a null Server coming from a picker is still safe. Existing callers are not disturbed: the page awaits LoadDataAsync and OnSuffixPickerFocused, and a test builds the view model with IsCopier and asserts that CanMoveNext is false after loading, none of which relies on the wipe. The comment at the top of the file mentions the constructor handler and has to describe the new arrangement.

Tests should pin down three things. Switching from "MT5-Demo" to "MT4-Demo" leaves Suffix null without any property being read first. Setting Suffix against "MT4-Demo" and then reading CanSelectSuffix returns false and leaves Suffix alone. Changing Server raises both computed names, while changing Password raises only CanMoveNext. A check that Next passes a null suffix for a non-MT5 server would guard the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that links a brokerage account by server, account number, password and, for
- * servers whose name starts with "MT5", a symbol suffix. LoadDataAsync fills the server list. The
- * constructor's PropertyChanged handler re-raises the computed CanMoveNext and CanSelectSuffix
- * whenever an input changes, so bindings query them again. The Next command then acts on IsCopier,
+ * servers whose name starts with "MT5", a symbol suffix. LoadDataAsync fills the server list. Each
+ * input field declares which of the computed CanMoveNext and CanSelectSuffix depend on it, so
+ * bindings query them again when it changes. Changing to a server that takes no suffix clears the
+ * chosen one. The Next command then acts on IsCopier,
  * which shell navigation sets through the query property. It either adds a copier account and pops
  * the page, or confirms a strategy account and passes the returned data to the new-strategy
  * navigation.
@@ -58,22 +59,6 @@
         _alertService = alertService;
         _shellNavigationService = shellNavigationService;
         _navigateToNewStrategyPageService = navigateToNewStrategyPageService;
-        // CanMoveNext and CanSelectSuffix are plain computed getters that raise no notification of
-        // their own, so this handler raises them whenever one of the four inputs they read
-        // changes.
-        PropertyChanged += (s, e) =>
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(AccountNumber):
-                case nameof(Password):
-                case nameof(Suffix):
-                case nameof(Server):
-                    OnPropertyChanged(nameof(CanMoveNext));
-                    OnPropertyChanged(nameof(CanSelectSuffix));
-                    break;
-            }
-        };
     }
     #endregion
     #region Public Methods
@@ -109,6 +94,9 @@
         // Returning while ShowSpinner is true stops a second tap from sending the request again
         // before the first one finishes.
         if (!CanMoveNext || ShowSpinner) return;
+        // A suffix assigned after a non-MT5 server was chosen is not caught by OnServerChanged, so
+        // it is dropped here before anything is sent.
+        if (!CanSelectSuffix) Suffix = null;
         try
         {
             ShowSpinner = true;
@@ -180,20 +168,18 @@
         }
     }
 
-    public bool CanSelectSuffix
-    {
-        get
-        {
-            // Reading this property has a side effect: for an empty or non-MT5 server it clears
-            // any chosen Suffix, which in turn triggers the handler set up in the constructor.
-            // StartsWith here is case-sensitive.
-            if (string.IsNullOrEmpty(Server) || !Server.StartsWith("MT5"))
-            {
-                Suffix = null;
-                return false;
-            }
-            return true;
-        }
+    /// <summary>
+    /// True when the chosen server takes a symbol suffix. StartsWith here is case-sensitive.
+    /// </summary>
+    public bool CanSelectSuffix => !string.IsNullOrEmpty(Server) && Server.StartsWith("MT5");
+
+    /// <summary>
+    /// Clears the chosen suffix when the new server does not take one.
+    /// </summary>
+    /// <param name="value">The new server, already stored in <see cref="Server"/>.</param>
+    partial void OnServerChanged(string value)
+    {
+        if (!CanSelectSuffix) Suffix = null;
     }
 
     #endregion
@@ -201,9 +187,11 @@
     #region Observable Properties
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveNext))]
     private string? suffix;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveNext))]
     long? accountNumber;
 
     [ObservableProperty]
@@ -216,6 +204,8 @@
     ObservableCollection<string> servers = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveNext))]
+    [NotifyPropertyChangedFor(nameof(CanSelectSuffix))]
     string server = "";
 
     /// <summary>
@@ -226,6 +216,7 @@
     ObservableCollection<string> suffixes = new() { "EURUSD", "EURUSD#", "EURUSD+", "EURUSD.e" };
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveNext))]
     string password = "";
 
     /// <summary>
